When database initialization or version logging fails, the exception surfaces exactly as the underlying code threw it, with nothing saying which step broke. Each failure should name the step and keep the original cause attached. A requested cancellation of database initialization must still look like a cancellation.

Both helpers open a scope, resolve a service and await one call on it, with nothing around that work. Whatever goes wrong, in resolving or in the call, leaves the method unaltered. A bare TimeoutException saying "The operation has timed out." from either helper reads the same at the top of the output, and only the stack trace tells an operator whether the databases or the version record were involved.

I want to add that context where the step is known, so each helper wraps its failure in an InvalidOperationException whose message names the step and whose InnerException is the original. Swallowing the version failure would be another route, but today it reaches the caller, and making it harmless is a separate decision. Resolution belongs inside the guarded part too, since a constructor that throws is just as much a failure of that step. The scope stays declared outside, so it is still disposed when the wrapped exception leaves.

Cancellation needs care in InitializeDatabasesAsync, because it accepts a token. An OperationCanceledException while that token is cancelled has to pass through untouched. The same exception type with the token not cancelled, such as an internal timeout surfacing as TaskCanceledException, is a real failure and should be wrapped. LogVersion passes CancellationToken.None, so no caller can request cancellation there and every exception counts as a failure.

With that TimeoutException from the initializer, the caller gets it directly now; afterwards it gets "Failed to initialize the application databases. See the inner exception for details." with the timeout inside. The visible cost is the exception type: a caller catching a specific type from either helper would have to look at InnerException, and that still has to be checked, though startup code probably just lets these escape. Tests should pin the message and the inner exception for both helpers, an unregistered initializer being wrapped, and a cancelled token still yielding OperationCanceledException.

@@ -95,16 +95,31 @@
         // resolved from the root provider and disposed when the method returns. GetRequiredService
         // throws if the initializer was not registered.
         using var scope = services.CreateScope();
-        var initializer = scope.ServiceProvider.GetRequiredService<ApplicationDbInitializer>();
-        await initializer.Initialize(cancellationToken);
+        try
+        {
+            var initializer = scope.ServiceProvider.GetRequiredService<ApplicationDbInitializer>();
+            await initializer.Initialize(cancellationToken);
+        }
+        // A cancellation the caller asked for passes through unwrapped.
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException("Failed to initialize the application databases. See the inner exception for details.", exception);
+        }
     }
 
     public static async Task LogVersion(this WebApplication app)
     {
         using var scope = app.Services.CreateScope();
-        var versionsLogService = scope.ServiceProvider.GetRequiredService<IVersionsLogService>();
-        // CancellationToken.None means this call cannot be cancelled by the host's shutdown
-        // signal.
-        await versionsLogService.LogVersion(CancellationToken.None);
+        try
+        {
+            var versionsLogService = scope.ServiceProvider.GetRequiredService<IVersionsLogService>();
+            // CancellationToken.None means this call cannot be cancelled by the host's shutdown
+            // signal.
+            await versionsLogService.LogVersion(CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException("Failed to log the application version. See the inner exception for details.", exception);
+        }
     }
 }
